Creatures that chase something for a while and then drop back to Idle off screen get switched off almost at once. The deactivation timer counts from the start of the state loop rather than from when the creature went idle and out of sight. The count can also take the wrong interval when the behavior is swapped during a wait. Calling the start of the loop again runs a second loop beside the first.

The loop should run once at a time. It should switch a creature off only after deActivationTime of unbroken idle, unseen time, and that time should be readable.

The state loop in OnStateRoutine keeps one local `time` that starts at zero when the coroutine starts. After every wait it adds `activeBehavior.lastActionInterval` to that value. After running the behavior, it switches the GameObject off when the skinned mesh is not visible, the state is Idle, deactivation is enabled, `time > deActivationTime` and a spawn point exists. The doc comment already says that time counts from the start of the loop, not from entering Idle. That is the root of the problem. Time spent seeking or fleeing, or time spent idle in full view, all counts toward switching the creature off.

Here is an example. A creature runs its loop for about six seconds, seeking over several passes. It then returns to Idle through SetState and ends the next wait off screen, with an interval of 1.0. Today `time` is roughly 7 at that point, which is more than the default 2, so the creature disappears on its very first idle pass. The same thing happens to a creature that idled in full view for a long time and then slipped just out of the camera. The setting is meant to say "switched off after this long idle and unseen", but it behaves like "switched off the first time it is idle and unseen once the loop is old enough".

There is a second, smaller fault in the same lines. The interval is drawn from `activeBehavior`, stored on it, and waited out. But the addition after the wait reads `activeBehavior.lastActionInterval` again. SetState may have replaced `activeBehavior` during the wait. In that case the loop adds whatever the new behavior last stored, which is a stale value from its previous use and not the wait that just ended. If the idle behavior once drew 3.0 and a 0.5 seeking wait ends right after the switch back to Idle, the loop counts 3.0. I keep the drawn interval in a local and use that same value for the wait and for the count. The behavior still gets `lastActionInterval` set before the wait, as it does now.

The fix for the timing is a counter of unbroken idle, unseen time. After each pass, if the creature is idle and its mesh is not visible, the counter gains the interval that was just waited. Any other outcome resets it to zero. Deactivation then compares that counter with deActivationTime. For a creature idle and off screen from the start, this gives exactly the result in the existing doc comment. With intervals 1.5 and 1.0, the counter is 1.5 after the first pass, which is not more than 2, and 2.5 after the second, so it is switched off on the second pass as before. For the chase example above, the first idle pass leaves the counter at 1.0 and the creature stays. A following pass of 1.5 takes it to 2.5, and only then does it go.

I weighed using Time.time stamps instead, recording when the creature was first seen hidden and idle. That needs one pass just to set the stamp. The always-idle example would then need a third pass, which changes the documented behavior for the common case. Summing the waited intervals is coarser, because the whole last interval counts even if the creature went out of view halfway through it. But it matches how the loop already measures time and keeps the default timing unchanged. Sampling every frame would be more exact, but it means adding an Update to a class whose base probably has its own lifecycle methods. I do not want to risk hiding those.

The counter has to live on the component rather than as a local. SetState needs to reset it, and the loop only samples state after each wait. If a creature goes Idle to Seeking and back to Idle within a single wait, the loop never sees the Seeking state. Without a reset, the old idle count would carry straight over. So SetState clears the counter whenever the new state differs from the current one. I deliberately do not reset it when SetState(Idle) is called while already idle. A behavior that keeps reasserting Idle should not be able to keep the creature alive off screen forever.

A shared counter makes duplicate loops a real problem rather than a curiosity. InitAI currently starts a new coroutine on every call, and its own comment says each call starts another independent loop. With two loops, both would add their intervals to the same counter and deactivation would come about twice as early. Each behavior would also run twice as often. So InitAI now keeps the handle of the loop it started and stops it before starting a new one. It also resets the counter, which keeps the OnEnable comment true: a creature the loop deactivated starts a fresh loop with its timer at zero. When the loop ends on its own because there is no behavior left, it clears the handle.

Unity stops coroutines when the GameObject is deactivated, but the loop that switches a creature off runs on to its while check, finds activeSelf false and clears the stored handle itself. When the creature is enabled again, InitAI therefore finds no handle and simply starts a new loop. I therefore do not add an OnDisable, which might also collide with whatever the base class probably declares. A related edge case is a loop that ends inside StartCoroutine because `activeBehavior` is null at enable time. It clears the handle before StartCoroutine returns, and the assignment then stores a finished handle. Calling StopCoroutine on that finished handle later does nothing harmful.

For readability I split the end of the pass into three small private helpers. One tells whether the creature is idle and hidden. One tells whether it may be deactivated, meaning deactivation is on and a spawn point exists. One moves the spawn point to the creature's position and switches it off. The existing comments about the spawn point go with them. A missing skinned mesh renderer still means the creature never counts as hidden, exactly as the null check does today. The counter grows regardless of `deActivateCreature`, but deactivation still requires it. Turning the flag on at runtime therefore takes effect based on how long the creature has really been hidden. The counter is also cleared on deactivation, so nothing lingers.

Callers get one new, observable thing: a public read of the current idle-and-unseen time next to GetState. Behaviors and tests can then tell how close a creature is to being switched off without reaching into the loop. Everything else callers use keeps its signature and result. SetState still returns false on a missing target or behavior and changes nothing in those cases. The counter reset sits after both guards, so a failed call leaves the count alone. The `actionLocked` check and the call to ExecuteBehavior are unchanged.

The changed behavior a caller might notice has two parts. A creature that just became idle off screen now survives at least deActivationTime more of waiting. A second InitAI call now replaces the running loop instead of adding one. The scenes used for examples disable deactivation outright, so they keep their current behavior. Anything driving the crab through a state change still sees the same GetState results.

Several comments have to follow the code. The summary at the top of the file describes the loop turning the creature off when idle and off screen, and it should say "after staying so for longer than deActivationTime". The OnStateRoutine doc comment must describe the unbroken count instead of time since the loop started. The SetState summary must mention the reset on a state change. deActivationTime gains a summary saying what it now measures. InitAI's comment about independent loops becomes false and is replaced.

A test should pin down a few things. With fixed intervals of 1.5 then 1.0 and an idle creature that is never visible, it is deactivated after the second pass, not the first. A creature returned to Idle after a long Seeking stretch is still active after one short hidden pass, and GetHiddenIdleTime equals just that pass's interval. A creature that becomes visible has its count reset to zero. Calling InitAI twice must not double the number of ExecuteBehavior calls per interval.

@@ -3,9 +3,10 @@
  * Awake calls InitCache, sets the layer masks and, when deactivation is on, builds an invisible
  * spawn-point object. Each OnEnable starts a coroutine that waits a random interval taken from the
  * active behavior and then runs that behavior. SetState swaps between the seeking, idle and
- * fleeing behaviors. The loop also turns the creature off when it is idle and off screen, leaving
- * its spawn point where it stood. The vision helpers use 2D overlap and raycast queries against
- * those masks.
+ * fleeing behaviors. Only one loop runs at a time. The loop also turns the creature off once it
+ * has stayed idle and off screen without a break for longer than deActivationTime, leaving its
+ * spawn point where it stood. The vision helpers use 2D overlap and raycast queries against those
+ * masks.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,22 @@
         public float stuckDuration;
         public float stuckTime;
         public bool deActivateCreature = true;
+        /// <summary>
+        /// How long, in seconds, the creature has to stay idle and off screen without a break
+        /// before the loop switches it off.
+        /// </summary>
         public float deActivationTime = 2f;
+
+        /// <summary>
+        /// Seconds of waits in a row that ended with the creature idle and off screen; reset when
+        /// it is seen, when it is not idle, when its state changes and when a new loop starts.
+        /// </summary>
+        private float hiddenIdleTime;
+
+        /// <summary>
+        /// The running state loop, so a new start replaces it instead of running beside it.
+        /// </summary>
+        private Coroutine stateRoutine;
         /// <summary>
         /// While true, the loop still waits and counts time but skips ExecuteBehavior.
         /// </summary>
@@ -150,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the creature has spent idle and off screen without a break, as counted by the
+        /// state loop after each wait.
+        /// </summary>
+        public float GetHiddenIdleTime()
+        {
+            return hiddenIdleTime;
+        }
+
         public CreatureState GetState()
         {
             return state;
@@ -158,7 +183,8 @@
         /// <summary>
         /// A state other than Idle needs a target, and every state needs a mapped behavior; on
         /// either failure it returns false and changes nothing. On success the target is replaced
-        /// (Idle with no target clears it), and the new behavior is started. For example,
+        /// (Idle with no target clears it), and the new behavior is started. Changing to a
+        /// different state also restarts the idle off-screen count from zero. For example,
         /// SetState(Seeking) without a target returns false.
         /// </summary>
         public bool SetState(CreatureState newState, Creature target = null)
@@ -176,6 +202,12 @@
                 return false;
             }
 
+            if (state != newState)
+            {
+                // The loop only samples the state after each wait, so a change and a return
+                // within one wait would otherwise go unseen and keep the old idle count.
+                hiddenIdleTime = 0;
+            }
             state = newState;
             targetCreature = target;
             activeBehavior = GetStateBehavior(state);
@@ -214,49 +246,79 @@
         }
 
         /// <summary>
-        /// time counts from the start of the loop, not from entering Idle. With intervals of 1.5
-        /// and 1.0, time is 2.5 after the second pass, which exceeds the default deActivationTime
-        /// of 2, so an idle creature that is off screen is switched off on that pass.
+        /// Only time spent idle and off screen without a break counts towards deactivation: each
+        /// wait that ends with the creature idle and unseen adds its interval, and any other
+        /// outcome resets the count. With intervals of 1.5 and 1.0 for a creature idle and off
+        /// screen throughout, the count is 2.5 after the second pass, which exceeds the default
+        /// deActivationTime of 2, so it is switched off on that pass. A creature that has just
+        /// turned idle after a long chase starts again from zero.
         /// </summary>
         IEnumerator OnStateRoutine()
         {
-            float time = 0;
             // activeSelf is checked only after each wait and behavior run; deactivating the
             // GameObject also stops the coroutine in Unity.
             while (gameObject.activeSelf && activeBehavior != null)
             {
                 // The interval drawn is stored on the behavior, so the behavior can read how long
-                // this wait was.
-                activeBehavior.lastActionInterval = activeBehavior.actionRangeInterval.GetRandomValue();
-                yield return new WaitForSeconds(activeBehavior.lastActionInterval);
-                time += activeBehavior.lastActionInterval;
+                // this wait was. It is also kept here, because SetState may swap activeBehavior
+                // during the wait and the new behavior holds a different interval.
+                float interval = activeBehavior.actionRangeInterval.GetRandomValue();
+                activeBehavior.lastActionInterval = interval;
+                yield return new WaitForSeconds(interval);
                 if(!actionLocked)
                     activeBehavior.ExecuteBehavior();
 
-                if(cSkinnedMeshRenderer != null)
+                if (IsHiddenAndIdle())
                 {
-                    if (!cSkinnedMeshRenderer.isVisible && state == CreatureState.Idle)
+                    hiddenIdleTime += interval;
+                    if (CanDeactivate() && hiddenIdleTime > deActivationTime)
                     {
-                        if (deActivateCreature)
-                        {
-                            // Without a spawn point nothing could wake it again, so it stays out.
-                            if (time > deActivationTime && spawnPoint != null)
-                            {
-                                // Moving the spawn point to the last position lets the creature be
-                                // brought back where it left off.
-                                spawnPoint.transform.position = cTransform.position;
-                                gameObject.SetActive(false);
-                            }
-                        }
+                        DeactivateAtSpawnPoint();
                     }
                 }
-            }
+                else
+                {
+                    hiddenIdleTime = 0;
+                }
+            }
+            // The loop ended on its own, so no loop is running any more.
+            stateRoutine = null;
+        }
+
+        /// <summary>
+        /// Without a skinned mesh renderer visibility is unknown, so the creature never counts as
+        /// hidden.
+        /// </summary>
+        private bool IsHiddenAndIdle()
+        {
+            if (cSkinnedMeshRenderer == null)
+                return false;
+            return !cSkinnedMeshRenderer.isVisible && state == CreatureState.Idle;
+        }
+
+        private bool CanDeactivate()
+        {
+            // Without a spawn point nothing could wake it again, so it stays out.
+            return deActivateCreature && spawnPoint != null;
+        }
+
+        private void DeactivateAtSpawnPoint()
+        {
+            // Moving the spawn point to the last position lets the creature be
+            // brought back where it left off.
+            spawnPoint.transform.position = cTransform.position;
+            hiddenIdleTime = 0;
+            gameObject.SetActive(false);
         }
 
         public virtual void InitAI()
         {
-            // Each call starts another independent loop.
-            StartCoroutine(OnStateRoutine());
+            // Only one loop runs at a time: a loop still going is stopped before the new one
+            // starts, and the new one begins with a fresh idle off-screen count.
+            if (stateRoutine != null)
+                StopCoroutine(stateRoutine);
+            hiddenIdleTime = 0;
+            stateRoutine = StartCoroutine(OnStateRoutine());
         }
 
         void InitMasks()
